The entity editor shows a drop-down button in the property grid for any property it is attached to, as long as some object is selected. Opening it does something only when that object is a composite relation and the property declares a lookup source. Everywhere else the button is dead: the user clicks, no list appears, and nothing explains why. Offer the drop-down only where an entity can really be picked, and keep the offer and the editing in agreement. Picking on composite relations must work as it does now, with the same entities handed to the list.

GetEditStyle answers DropDown whenever the context and its Instance are non-null. It asks nothing about what the instance is, nor about the property being edited. EditValue is much stricter: it goes on only if the property carries a LookupSourceAttribute and the instance is a CompositeRelation. The header comment says the same from the other end, since anything else gets its value back unchanged. So there are two answers to the question of whether this editor can do something here, and they disagree.

The disagreement shows up as a button. The grid draws the arrow on the strength of GetEditStyle, the user presses it, and EditValue falls through its conditions and hands back what it received. Nothing is damaged, but it looks like a broken designer, and there is no hint that the property simply isn't editable this way.

I want GetEditStyle to apply the conditions EditValue already applies: the instance is a CompositeRelation, and the property has a lookup source. When either fails it falls through to base.GetEditStyle, which for UITypeEditor is None, so no button is drawn. That is the right answer in the framework's own terms, because the comment above the method already lists no UI as one of the possibilities.

The other way round would be to keep the button and make EditValue do something for every instance. I don't see anything sensible it could do. The table for the list comes from a property of the relation named by the attribute, and the simple entity comes from the relation's SimpleRelation. Without a relation there is no source for either, and without the attribute there is no name to look up. A message box explaining the refusal would be worse than not offering the button at all.

For the two methods to stay in step they should read the attribute in one place, so I put that into a small static helper, GetLookupSource, which both call. It returns the attribute already typed, so EditValue no longer needs the cast when it reads SourceName. The instance test is a plain type check against CompositeRelation in both methods. It is short enough that I would rather have it readable at each spot than hidden behind another name.

One new dependency needs care. GetEditStyle does not touch context.PropertyDescriptor today, and after this it does. A context with an instance but no descriptor currently gets DropDown back; without a check it would now get a NullReferenceException just for asking about the style. So GetLookupSource returns null for a missing descriptor, and the style becomes None. EditValue benefits as well: today it dereferences the descriptor directly and would throw in that case, whereas now it treats it like a property with no attribute.

With the conditions settled, the middle of EditValue is worth rewriting, because the actual decision is buried in it. The control is constructed before anything is known about the attribute or the instance, so a call that ends up doing nothing still builds an EntityItemEditorCtrl and drops it. Then come the choice of simple entity and a reflection loop, nested several levels deep, with a second null test on an object that the type check has already proved non-null. I create the control only once the relation is known, and move the two lookups into GetSimpleEntity and GetSourceTable.

Both lookups have to keep their exact rules. GetSimpleEntity gives null when there is no SimpleRelation, its Parent when the source name is literally "Parent", and its Child for any other name. GetSourceTable walks the public properties, compares names case-sensitively, and casts the first match to Table, or gives null if none matches. I did consider replacing the loop with Type.GetProperty, but that can throw on an ambiguous name where the loop just takes the first hit, and nothing about the button calls for that difference. SelectedEntity is still assigned before SimpleEntity, in case the control's setters depend on order.

Take a property with no lookup source, on an instance that is not a CompositeRelation. Today GetEditStyle returns DropDown, and EditValue called with the value "abc" constructs a control, finds attr null and gives "abc" back. With the new code GetEditStyle returns None, and EditValue, should anyone call it directly, still gives "abc" back but never constructs the control.

Now take a CompositeRelation whose SimpleRelation joins a parent table Orders to a child table Lines, edited through a property whose source name is "Parent". The style is DropDown before and after. SimpleEntity is Orders before and after, and SelectedEntity is whatever the relation's own Parent property holds. With a source name of "parent" in lower case, SimpleEntity is Lines in both versions, since only the exact literal selects the parent side, and SelectedEntity is null unless the relation has a public property spelled that way.

Selecting several relations at once deserves a thought. The property grid then passes an array as the instance, and an array is not a CompositeRelation, so EditValue already does nothing for it. The button disappears in that case too, which is honest. Supporting a shared pick across several relations would be a feature of its own, with questions about relations that point at different tables, and I leave it out.

A relation with no SimpleRelation, or one whose source property holds null, still gets the button. EditValue goes ahead for those today and hands the control nulls, and what the control then shows is its own business; it probably comes up empty, but that would have to be checked in the control. Hiding the button there would take away something that opens now, so I keep the test to the two conditions that make editing impossible. The header comment also needs to say that unsupported instances and properties are offered no drop-down, not only that their value survives.

Tests should pin the agreement between the two methods. With a stub context, GetEditStyle should be None for a non-relation instance, for a relation property without the attribute, and for a missing descriptor, and DropDown for a relation property with it. EditValue should return the very same value object in each of the None cases. For the supported case, a fake editor service can capture the control and check SelectedEntity and SimpleEntity for the "Parent" name, for another name, and for a relation without a SimpleRelation.

@@ -3,7 +3,8 @@
  * LookupSourceAttribute drives the lookup: its SourceName selects, by reflection, a property of
  * the relation whose Table value becomes the selected entity, and also decides whether the simple
  * relation's Parent or Child is handed to the control. Instances that are not a CompositeRelation,
- * or properties without the attribute, get their value back unchanged.
+ * or properties without the attribute, are offered no drop-down and get their value back
+ * unchanged.
  */
 using App.Data;
 using C1.Data.SchemaObjects;
@@ -27,11 +28,24 @@
 		public DiagramEntityEditor()
 		{}
 
+		// The LookupSourceAttribute of the edited property, or null when it carries none.
+		private static LookupSourceAttribute GetLookupSource( ITypeDescriptorContext context )
+		{
+			if (context.PropertyDescriptor == null)
+				return null;
+
+			return (LookupSourceAttribute)context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)];
+		}
+
 		// Indicates whether the UITypeEditor provides a form-based (modal) dialog,
 		// drop down dialog, or no UI outside of the properties window.
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			// The button is offered only where EditValue can open the list: on a
+			// CompositeRelation, for a property that names its lookup source.
+			if (context != null &&
+				context.Instance is CompositeRelation &&
+				GetLookupSource( context ) != null)
 				return UITypeEditorEditStyle.DropDown;
 
 			return base.GetEditStyle (context);
@@ -72,49 +86,19 @@
 				
 				if ( _service != null)
 				{
-					EntityItemEditorCtrl clbEntityName = new EntityItemEditorCtrl();
-					// Indexing Attributes by type yields null when the property carries no
-					// LookupSourceAttribute, which ends editing with the value untouched.
-					Attribute attr = context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)];
+					// Without a lookup source editing ends with the value untouched.
+					LookupSourceAttribute attr = GetLookupSource( context );
 
 					if( attr != null)
 					{
-						string lookupSourceName = ((LookupSourceAttribute)attr).SourceName; 
-						Table _parentEntity = null;
-						object _editObject = context.Instance;
+						string lookupSourceName = attr.SourceName;
+						CompositeRelation compositeRelation = context.Instance as CompositeRelation;
 
-						if( _editObject is CompositeRelation )
+						if( compositeRelation != null )
 						{
-							CompositeRelation compositeRelation = (CompositeRelation)_editObject;
-							Table parent=null;
-							if( compositeRelation.SimpleRelation != null )
-							{
-								// The literal "Parent" picks SimpleRelation.Parent; any other
-								// source name picks SimpleRelation.Child. With no simple relation,
-								// parent stays null.
-								if( lookupSourceName == "Parent")
-									parent = compositeRelation.SimpleRelation.Parent;
-								else
-									parent = compositeRelation.SimpleRelation.Child;
-							}
-							if( _editObject != null )
-							{
-								Type _type = _editObject.GetType();
-								// Finds the public property whose name matches the source name
-								// exactly (case-sensitive) and reads it as a Table; if none
-								// matches, _parentEntity stays null.
-								PropertyInfo [] _propertys = _type.GetProperties( );
-								foreach( PropertyInfo _property in _propertys )
-								{
-									if( _property.Name == lookupSourceName )
-									{
-										_parentEntity = (Table)_property.GetValue(_editObject, new object [0] );
-											break;
-									}
-								}
-							}
-							clbEntityName.SelectedEntity = _parentEntity;
-							clbEntityName.SimpleEntity = parent;
+							EntityItemEditorCtrl clbEntityName = new EntityItemEditorCtrl();
+							clbEntityName.SelectedEntity = GetSourceTable( compositeRelation, lookupSourceName );
+							clbEntityName.SimpleEntity = GetSimpleEntity( compositeRelation, lookupSourceName );
 							// ItemType tells the shared EntityItemEditorCtrl which kind of list to
 							// build, here the Consts.ErrorCode24 kind.
 							clbEntityName.ItemType = Consts.ErrorCode24;
@@ -129,5 +113,31 @@
 
 			return value;
 		}
+
+		// The literal "Parent" picks SimpleRelation.Parent; any other source name picks
+		// SimpleRelation.Child. With no simple relation the result is null.
+		private static Table GetSimpleEntity( CompositeRelation compositeRelation, string sourceName )
+		{
+			if( compositeRelation.SimpleRelation == null )
+				return null;
+
+			if( sourceName == "Parent" )
+				return compositeRelation.SimpleRelation.Parent;
+
+			return compositeRelation.SimpleRelation.Child;
+		}
+
+		// Finds the public property whose name matches the source name exactly
+		// (case-sensitive) and reads it as a Table; the result is null if none matches.
+		private static Table GetSourceTable( CompositeRelation compositeRelation, string sourceName )
+		{
+			foreach( PropertyInfo property in compositeRelation.GetType().GetProperties() )
+			{
+				if( property.Name == sourceName )
+					return (Table)property.GetValue( compositeRelation, new object [0] );
+			}
+
+			return null;
+		}
 	}
 }
